Every label request to the shipping service is a full synchronous round trip. The proxy offers only a blocking call, so whichever thread asks for a label waits idle until the reply and its label bytes arrive. Labels for a batch of orders therefore run strictly one after another, and a desktop caller is frozen for each one. Callers need a way to start the shipment call without blocking and collect the reply when it arrives, so several requests can overlap. The existing blocking call must keep working exactly as it does now.

The ShipService proxy has exactly one way to reach the service: processShipment. It hands the request to Invoke, which serializes it, posts it to Url and, as its own comment says, blocks until the reply arrives. Only then does it cast results[0] to ProcessShipmentReply. The reply is not small. Each CompletedPackageDetail carries a Label whose Parts hold base64 Image bytes, so the wait covers both network latency and the transfer of the document.

That makes processShipment the hot path of this client, and its cost is almost all waiting. The shipping code builds a request, news up a ShipService and probably calls processShipment directly. In a WPF application that is very likely the dispatcher thread. For one label that means a frozen window. For a run of orders the round trips queue one behind another, even though nothing in one request depends on the reply to another.

What is missing is an asynchronous path through the same operation. SoapHttpClientProtocol already provides the machinery. BeginInvoke and EndInvoke start a call on asynchronous I/O and finish it later. InvokeAsync runs the call and posts completion back through a SendOrPostCallback on the synchronization context captured at start. Both look up the operation by the name "processShipment". The Bare parameter style, the SOAP action and the XmlElement mapping on the reply therefore probably come from the attributes already on processShipment, so they do not need repeating. The request body and the reply type stay the same.

I will add both shapes, written the way wsdl.exe writes them so they match the rest of the file. BeginprocessShipment and EndprocessShipment give the IAsyncResult pair, which a caller can also wrap with Task.Factory.FromAsync. processShipmentAsync, the processShipmentCompleted event and its event args give the event-based pattern, which suits a WPF caller best. The event is raised on the dispatcher, so a handler can touch UI state directly. I will also add the usual public new CancelAsync forwarding to the protected base method, so an outstanding event-based call can be abandoned.

Other routes come to mind, and I reject them. A caller could push processShipment onto Task.Run. That keeps the UI responsive, but it parks a thread-pool thread in a blocking wait for every call in flight, and throughput gets no better than the pool's willingness to grow. A Task-returning method inside the proxy would be neat, but it breaks with the wsdl.exe shape the whole file imitates. Begin/End already lets anyone build a Task on top of it. Making processShipment itself asynchronous is out of the question, because existing callers rely on it returning the reply.

The new pieces go in four places. The delegate processShipmentCompletedEventHandler and the class processShipmentCompletedEventArgs go after the last enum, ahead of the proxy class. The event args derive from AsyncCompletedEventArgs and hold the results array. Their Result property calls RaiseExceptionIfNecessary before casting results[0]. The proxy class gets a private SendOrPostCallback field, created on the first processShipmentAsync call and reused after that. It also gets the public event next to the constructor, and the Begin, End, Async, completion and cancel members after processShipment.

One comment needs mending. The summary on processShipment describes only the Bare style. I will say there that this call holds the thread for the whole round trip, and that the other two members send the same body without blocking. The comment inside processShipment, about Invoke blocking and a fault arriving as SoapException, stays true as it is.

Errors surface differently on each path, and I want each to be predictable. EndprocessShipment rethrows whatever the call raised, so a SOAP fault comes out as SoapException, the same as from processShipment. On the event path the exception sits in Error. Reading Result then throws through RaiseExceptionIfNecessary instead of returning a reply, so a handler cannot quietly pick up a reply that does not exist. A cancelled call reports Cancelled, and reading Result throws as well. If no handler is subscribed, OnprocessShipmentOperationCompleted drops the outcome, which is the normal behaviour of the pattern.

Overlapping calls need some care. The base class identifies outstanding event-based calls by userState, and CancelAsync picks a call by it. A caller that wants several labels in flight on one instance should give each call its own userState, for example the order id. I will say so in the summary of the two-argument processShipmentAsync. The one-argument overload passes null, which suits a single call at a time. Real overlap is probably also capped by the per-host connection limit of the desktop HTTP stack. That is a process-wide setting, and this proxy should not change it.

Take an example. Two orders need labels. Today the caller calls processShipment twice and gets each reply only after the previous one has come back, blocked the whole time. With the new members the caller calls processShipmentAsync(requestA, "A") and processShipmentAsync(requestB, "B"), and both return at once. Later processShipmentCompleted fires twice on the dispatcher, once with e.UserState "A" and once with "B". Each e.Result is a ProcessShipmentReply whose CompletedShipmentDetail.CompletedPackageDetails[0].Label holds the bytes, the same object processShipment would have returned.

A second example is a faulting reply. Today processShipment throws SoapException straight from Invoke. EndprocessShipment throws the same SoapException. On the event path the handler receives e.Error set to that exception, and reading e.Result throws rather than handing back anything.

Nothing existing changes. processShipment keeps its signature, its attributes and its blocking behaviour, so the current caller still compiles and gets the same reply. The constructor still reads FedexShipServiceUrl once. The asynchronous calls use whatever Url holds when they start. The request and reply types, their element order and their Specified flags are untouched, so the wire format stays the same. The event args constructor is internal, as the pattern expects, because only the proxy should build one.

A test should pin down the behaviour through a small local SOAP endpoint. That endpoint is probably the easiest way, since the event args cannot be constructed from outside. The test should check that EndprocessShipment returns a reply equal to what processShipment returns for the same canned response, including CompletedPackageDetails[0]. It should check that processShipmentCompleted carries the userState it was started with. It should check that a fault response leaves Error set, makes Result throw, and makes EndprocessShipment throw SoapException. Finally, it should check that two overlapping calls with distinct userState values both complete.

@@ -480,10 +480,48 @@
         WARNING,
     }
 
+    /// <summary>
+    /// Handler for ShipService.processShipmentCompleted, which reports the outcome of a call
+    /// started with processShipmentAsync.
+    /// </summary>
+    public delegate void processShipmentCompletedEventHandler(object sender, processShipmentCompletedEventArgs e);
+
+    /// <summary>
+    /// Carries the outcome of one processShipmentAsync call. When the call failed or was cancelled,
+    /// reading Result throws instead of returning a reply; Error and Cancelled tell which.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    public partial class processShipmentCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
+    {
+        private object[] results;
+
+        internal processShipmentCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
+                base(exception, cancelled, userState)
+        {
+            this.results = results;
+        }
+
+        /// <summary>
+        /// The reply, the same object processShipment would have returned for this request.
+        /// </summary>
+        public ProcessShipmentReply Result
+        {
+            get
+            {
+                this.RaiseExceptionIfNecessary();
+                return ((ProcessShipmentReply)(this.results[0]));
+            }
+        }
+    }
+
     [System.Web.Services.WebServiceBindingAttribute(Name="ShipServiceSoapBinding", Namespace="http://fedex.com/ws/ship/v26")]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     public partial class ShipService : System.Web.Services.Protocols.SoapHttpClientProtocol
     {
+        // Created on the first processShipmentAsync call and reused for every later one.
+        private System.Threading.SendOrPostCallback processShipmentOperationCompleted;
+
         /// <summary>The address comes from the setting FedexShipServiceUrl.</summary>
         public ShipService()
         {
@@ -493,9 +531,17 @@
         }
 
         /// <summary>
+        /// Raised once for each call started with processShipmentAsync, on the synchronization
+        /// context that was current when the call started, so a WPF caller receives it on its
+        /// dispatcher thread.
+        /// </summary>
+        public event processShipmentCompletedEventHandler processShipmentCompleted;
+
+        /// <summary>
         /// The Bare style sends the ProcessShipmentRequest object itself as the body element, with
         /// no operation wrapper, and the SOAP action named here is sent as the request's action
-        /// header.
+        /// header. This call holds the calling thread for the whole round trip; BeginprocessShipment
+        /// and processShipmentAsync send the same body without blocking.
         /// </summary>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://fedex.com/ws/ship/v26/processShipment", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Bare)]
         [return: System.Xml.Serialization.XmlElementAttribute("ProcessShipmentReply", Namespace="http://fedex.com/ws/ship/v26")]
@@ -508,5 +554,61 @@
             // type.
             return ((ProcessShipmentReply)(results[0]));
         }
+
+        /// <summary>
+        /// Starts the same call on asynchronous I/O and returns at once; the callback runs on a
+        /// worker thread when the reply has arrived.
+        /// </summary>
+        public System.IAsyncResult BeginprocessShipment(ProcessShipmentRequest ProcessShipmentRequest, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("processShipment", new object[] { ProcessShipmentRequest }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Finishes a call started with BeginprocessShipment, blocking only if the reply has not
+        /// arrived yet. A SOAP fault is thrown here as a SoapException, as in processShipment.
+        /// </summary>
+        public ProcessShipmentReply EndprocessShipment(System.IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((ProcessShipmentReply)(results[0]));
+        }
+
+        public void processShipmentAsync(ProcessShipmentRequest ProcessShipmentRequest)
+        {
+            this.processShipmentAsync(ProcessShipmentRequest, null);
+        }
+
+        /// <summary>
+        /// Starts the call and returns at once; the outcome arrives through processShipmentCompleted.
+        /// To have several calls outstanding on one instance, give each its own userState, which is
+        /// also what CancelAsync uses to pick the call.
+        /// </summary>
+        public void processShipmentAsync(ProcessShipmentRequest ProcessShipmentRequest, object userState)
+        {
+            if ((this.processShipmentOperationCompleted == null))
+            {
+                this.processShipmentOperationCompleted = new System.Threading.SendOrPostCallback(this.OnprocessShipmentOperationCompleted);
+            }
+            this.InvokeAsync("processShipment", new object[] { ProcessShipmentRequest }, this.processShipmentOperationCompleted, userState);
+        }
+
+        private void OnprocessShipmentOperationCompleted(object arg)
+        {
+            if ((this.processShipmentCompleted != null))
+            {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.processShipmentCompleted(this, new processShipmentCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
+        /// <summary>
+        /// Cancels the outstanding processShipmentAsync call started with this userState; its
+        /// completion event then reports Cancelled.
+        /// </summary>
+        public new void CancelAsync(object userState)
+        {
+            base.CancelAsync(userState);
+        }
     }
 }
